When a gateway reply leaves out its response code, we read it as 0, exactly as if the gateway had sent 0. The same happens to the code in a transaction detail report, and to both the code and the settlement amount of each found transaction. Code that interprets a reply therefore can't tell "no answer" from "answered zero", which matters when deciding whether a payment went through. Let callers find out whether each of these four values was actually supplied. Existing reads must return what they do now, and the XML we write must not change.

The response code in PosResponseVer10Header is a plain int auto-property, and so are the ones in PosReportTxnDetailRspType and FindTransactionsRspTypeTransactions. The last of these also has SettlementAmt as a plain decimal. XmlSerializer creates the object and assigns a property only when it meets the matching element, so an element that never arrives leaves the type's default, which is 0. The comment on the found-transaction fields already admits that an omitted value cannot be told apart from a real zero.

That ambiguity matters most for the response code. The interpreter copies GatewayRspCode out of both the first found transaction and the card detail reply into its own variable, so a missing code travels on as an ordinary 0. Zero is probably the value that stands for a good outcome at gateway level, though the interpreter's use of it still has to be checked. If so, silence from the gateway looks like its best answer. A settlement amount of 0 is less alarming but equally unclear: it may be a real zero or simply nothing reported.

The information exists at the moment of reading, because the setter runs when the element is present and does not run when it is absent. I only need to keep that fact instead of losing it. A nullable backing field does this with one piece of state: the setter stores the value, the getter returns GetValueOrDefault(), and a read-only HasGatewayRspCode or HasSettlementAmt returns HasValue. The value and its presence cannot drift apart, since both come from the same field.

The obvious alternative is the Specified convention the request types use for optional amounts. XmlSerializer treats a member with that suffix as a switch for writing as well as a signal for reading. If I added GatewayRspCodeSpecified, a reply built in code that assigns GatewayRspCode and knows nothing of the flag would lose the element when serialized. Such replies probably turn up in test doubles or when a response is written out for the record, so I prefer names the serializer gives no meaning to. The comment on the header flag says why, so nobody renames it for uniformity later.

Making the public properties nullable would be the more direct expression, but it changes their types. The interpreter reads GatewayRspCode as an int today, and an int? does not convert implicitly to int, so an assignment to an int variable would stop compiling. It would also change how an empty value is written. Keeping int and decimal on the surface means existing reads compile and return the same numbers, including 0 for a missing element.

Take a detail reply whose GatewayRspCode element is absent. Under the present lines GatewayRspCode is 0 and there is nothing more to ask. Under the new lines GatewayRspCode is still 0, but HasGatewayRspCode is false. With <GatewayRspCode>0</GatewayRspCode> in the reply, the number is again 0 and the flag is true. For a found transaction carrying SettlementAmt 12.50 and no code, the amount reads as 12.50 with HasSettlementAmt true, while GatewayRspCode reads as 0 with its flag false. The two flags in that class are independent, which is right because the elements are.

Assigning a value in code also counts as supplying it, even when the value is 0. That suits a hand-built reply: setting GatewayRspCode = 0 says the gateway answered zero, and leaving it alone says it did not answer. The flags have no setters, so a caller cannot claim a presence that contradicts the stored value.

Writing stays as it is. The element attributes and their Order values are untouched, the getters still yield a plain number, and a value never set still goes out as 0. One consequence deserves care: a reply with a missing code that is serialized and then read back gains an explicit 0, so its flag turns true on the second read. That follows from keeping the written form stable, and callers should ask the flag on the reply as first received. I mark the flags XmlIgnore; the serializer would pass over a read-only bool anyway, but the attribute states the intent and matches how non-element members are marked here.

I leave GatewayTxnId in the header alone. A transaction id of 0 is probably never issued, so a missing id already stands out, whereas the codes and the amount have a meaningful zero. The summary at the top of the source describes only the Specified flags, so it needs a sentence on the new ones, and the comment about indistinguishable zeros stops being true and has to be rewritten.

Tests should deserialize each of the three reply types with the element absent, present as 0, and present as a non-zero number, checking both number and flag. For found transactions, one case should supply only the amount to show the flags do not influence each other. A last case should serialize a freshly constructed reply and confirm that the zero elements still appear and that no element is named after a flag.

@@ -6,7 +6,8 @@
  * PosResponse, whose Ver10 carries a Header with gateway codes and a Transaction. Every type
  * shares the Hps.Exchange.PosGateway XML namespace, and Order values fix the element sequence.
  * Optional value-type fields are paired with ignored Specified flags that decide whether they are
- * written.
+ * written. Response codes and settlement amounts in replies have read-only Has flags instead, which
+ * tell whether the value was supplied and have no effect on writing.
  */
 namespace Renrotec.PaymentProcessor.HeartlandWebServices
 {
@@ -79,8 +80,24 @@
         [XmlElement(Order=0)]
         public int GatewayTxnId { get; set; }
 
-        [XmlElement(Order=1)]
-        public int GatewayRspCode { get; set; }
+        private int? gatewayRspCode;
+
+        /// <summary>
+        /// Reads as 0 when the reply omits the element; HasGatewayRspCode tells that from a real 0.
+        /// </summary>
+        [XmlElement(Order=1)]
+        public int GatewayRspCode
+        {
+            get { return gatewayRspCode.GetValueOrDefault(); }
+            set { gatewayRspCode = value; }
+        }
+
+        /// <summary>
+        /// True once the code has been read or assigned. Deliberately not named with the Specified
+        /// suffix, because XmlSerializer would then omit the element whenever the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGatewayRspCode { get { return gatewayRspCode.HasValue; } }
 
         [XmlElement(Order=2)]
         public string GatewayRspMsg { get; set; }
@@ -436,8 +453,17 @@
     public class PosReportTxnDetailRspType
     {
 
-        [XmlElement(Order=0)]
-        public int GatewayRspCode { get; set; }
+        private int? gatewayRspCode;
+
+        [XmlElement(Order=0)]
+        public int GatewayRspCode
+        {
+            get { return gatewayRspCode.GetValueOrDefault(); }
+            set { gatewayRspCode = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasGatewayRspCode { get { return gatewayRspCode.HasValue; } }
 
         [XmlElement(Order=1)]
         public PosReportTxnDetailRspTypeData Data { get; set; }
@@ -494,15 +520,33 @@
         [XmlElement(Order=6)]
         public string RspText { get; set; }
 
-        /// <summary>
-        /// Value-type fields have no Specified flag, so an omitted GatewayRspCode or SettlementAmt
-        /// reads as 0, which cannot be told apart from a real zero.
+        private int? gatewayRspCode;
+
+        private decimal? settlementAmt;
+
+        /// <summary>
+        /// An omitted GatewayRspCode or SettlementAmt reads as 0. HasGatewayRspCode and
+        /// HasSettlementAmt are false in that case and true for a zero that was really sent.
         /// </summary>
         [XmlElement(Order=7)]
-        public int GatewayRspCode { get; set; }
+        public int GatewayRspCode
+        {
+            get { return gatewayRspCode.GetValueOrDefault(); }
+            set { gatewayRspCode = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasGatewayRspCode { get { return gatewayRspCode.HasValue; } }
 
         [XmlElement(Order=8)]
-        public decimal SettlementAmt { get; set; }
+        public decimal SettlementAmt
+        {
+            get { return settlementAmt.GetValueOrDefault(); }
+            set { settlementAmt = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasSettlementAmt { get { return settlementAmt.HasValue; } }
     }
 
     [XmlType(Namespace="http://Hps.Exchange.PosGateway")]
